`CanSerialize<TType>()` and `GetTypeSerializer(Type)` disagree with `Serialize` and `Deserialize` about enums.

Reading and writing an enum works through the serializer for its underlying integer type. Asking whether that same enum can be serialized answers false, and asking for its serializer by `Type` gives null.

Callers that check before serializing therefore reject enums that would work. Enums whose underlying type has a serializer should be reported as serializable. The others should still be reported as unsupported, without throwing.

`Deserialize` and `Serialize` treat any enum other than `DeviceEventLogEntryType` specially. They look up the serializer of `GetEnumUnderlyingType()` and never consult an entry for the enum itself. `CanSerialize<TType>()` only asks `Serializers.ContainsKey(typeof(TType))`, and its comment openly admits that an unregistered enum returns false.

`GetTypeSerializer(Type)` has the same gap in a more hidden form. It checks `Serializers.ContainsKey(type)` before its enum branch. The only enum ever registered is `DeviceEventLogEntryType`, and that type is excluded from the branch. So the underlying-type lookup inside it can never run, and every other enum falls through to `return null`.

Take a byte-based enum. Today `CanSerialize` returns false and `GetTypeSerializer(typeof(that enum))` returns null, yet `Serialize` writes it through `ByteProtocolTypeSerializer` without complaint.

I want both queries to follow the same routing rule as the read and write paths. I will pull that rule into one private predicate, `IsSerializedAsUnderlyingType`: the type is an enum and is not `DeviceEventLogEntryType`.

`GetTypeSerializer(Type)` then tests that predicate first. It checks `ContainsKey` on the underlying type, returns that entry's instance cast to `IProtocolTypeSerializer`, and returns null otherwise. Non-enum types and `DeviceEventLogEntryType` keep the existing lookup by their own key.

For enums, `CanSerialize<TType>()` delegates to `GetTypeSerializer(typeof(TType))`. It cannot use the generic `GetTypeSerializer<TType>()` there. That would index `Serializers` by the enum type and throw `KeyNotFoundException`. Even with an entry, the as-cast to `IProtocolTypeSerializer<TEnum>` would yield null, because the byte serializer implements the interface for byte, not for the enum. For non-enum types `CanSerialize` keeps its current expression, so the answers for `uint`, `string` and the other registered types stay as they are.

I considered registering each enum type explicitly instead. That would mean a registration per enum in the static constructor, and it would drift as enums are added. Resolving through the underlying type matches what `Deserialize` and `Serialize` already do.

The important edge case is an enum based on `long`. The registry has no entry for `long`. The new code checks `ContainsKey` on the underlying type before indexing, so `CanSerialize` returns false and `GetTypeSerializer(Type)` returns null rather than throwing. `Deserialize` and `Serialize` for such an enum still throw `KeyNotFoundException`; I am leaving those paths untouched. `DeviceEventLogEntryType` keeps using its own registered serializer, and `GetSerializableTypes` still lists only registered keys. Both comments that describe the old enum behaviour need rewording.

Tests should pin down these cases:
- A byte-based enum gives true from `CanSerialize`, and `GetTypeSerializer` returns an instance of `ByteProtocolTypeSerializer`.
- A uint-based enum resolves to `UintProtocolTypeSerializer`.
- A long-based enum gives false and null.
- `DeviceEventLogEntryType` still resolves to `DeviceEventLogEntryTypeSerializer`.
- An unregistered class type still returns null from the non-generic overload.

@@ -58,9 +58,16 @@
 
         public static bool CanSerialize<TType>()
         {
+            // Enums other than DeviceEventLogEntryType have no entry of their own. They can be
+            // serialized whenever their underlying integer type has a registered serializer, which
+            // is the same routing Deserialize and Serialize use.
+            if (ProtocolTypeSerialization.IsSerializedAsUnderlyingType(typeof(TType)) == true)
+            {
+                return ProtocolTypeSerialization.GetTypeSerializer(typeof(TType)) is not null;
+            }
+
             // The key check comes first because the indexer inside GetTypeSerializer throws for
-            // unregistered types. Only types that are keys count, so an enum that is not
-            // registered itself returns false.
+            // unregistered types.
             return ProtocolTypeSerialization.Serializers.ContainsKey(typeof(TType)) == true
                 && ProtocolTypeSerialization.GetTypeSerializer<TType>() is not null;
         }
@@ -99,19 +106,32 @@
         public static object? GetTypeSerializer(Type type)
         {
             // Unlike the generic overload, an unregistered type returns null here instead of
-            // throwing.
-            if (Serializers.ContainsKey(type))
-            {
-                if (type.IsEnum == true && type != typeof(DeviceEventLogEntryType))
+            // throwing. Enums other than DeviceEventLogEntryType resolve to the serializer of their
+            // underlying type, so an enum based on an unregistered type such as long returns null.
+            if (ProtocolTypeSerialization.IsSerializedAsUnderlyingType(type) == true)
+            {
+                var enumType = type.GetEnumUnderlyingType();
+
+                if (Serializers.ContainsKey(enumType))
                 {
-                    var enumType = type.GetEnumUnderlyingType();
                     return ProtocolTypeSerialization.Serializers[enumType].Create() as IProtocolTypeSerializer;
                 }
 
+                return null;
+            }
+
+            if (Serializers.ContainsKey(type))
+            {
                 return ProtocolTypeSerialization.Serializers[type]?.Create();
             }
 
             return null;
+        }
+
+        private static bool IsSerializedAsUnderlyingType(Type type)
+        {
+            // Event log entry types have their own registered serializer rather than using the underlying type
+            return type.IsEnum == true && type != typeof(DeviceEventLogEntryType);
         }
 
         private static void RegisterTypeSerializer<TType, TTypeSerializer>()
